The add and remove cascades for reporting entities are hard to read and easy to get out of step. Every child collection repeats the same casts, repository call and handler wiring in both directions, padded with branches that do nothing. A collection wired on one side and forgotten on the other would go unnoticed. Each owned collection should be stated once per direction, with membership and change tracking always handled together. Entities, order and cascade depth must stay as they are. One difference is wanted: a child collection of an unsupported type should be rejected before any of its members are stored.

The two cascade overrides do simple work in a noisy way. When an entity arrives, its single references go to AddEntityToRepository and its child collections go to AddEntitiesToRepository, and each collection then gets InMemoryUnitOfWork_CollectionChanged attached. When an entity leaves, the handler is detached and the members go to RemoveEntitiesFromRepository. Very little of that shows at a glance, because every line repeats a cast of entity, and every subscription adds a second cast and a delegate construction.

Counting the collections makes the weight clear. A choice has one, a column two, a filter one, a configuration two, a questionnaire two, a question four, a row two and a variable two. That is sixteen collections, each with its own subscription in the add path and its own unsubscription in the remove path, so the same handler expression stands in thirty-two places that must agree by hand.

Nothing ties a repository call to its handler line. If someone gives an entity a new collection and writes only the AddEntitiesToRepository call, the existing members are stored and later edits to that collection are silently missed. If the unsubscription is forgotten instead, a removed entity keeps feeding the handler. The compiler accepts both mistakes. All sixteen pairs match today, so I am not repairing a broken pair; I am making a broken pair hard to write.

The natural unit is therefore the pair, not the single statement. I want one private generic method, AddOwnedEntities, that stores a collection's members and then attaches the handler, and a counterpart, RemoveOwnedEntities, that detaches the handler and then removes the members. The branches then only say which collections an entity owns. With the two methods next to each other, their symmetry can be checked in one look.

I considered going further and describing each type's owned collections once, in a table that both directions walk. It would remove the last repetition, but the add path mixes references and collections: a question passes its questionnaire, then its texts and variables, then its source, then its columns and rows. A table of collections alone would alter that sequence, and because adds probably recurse through these overrides, the order in which entities land in the repositories could shift. I would rather keep the explicit branches and their order.

A smaller option is to wrap only the handler wiring and leave the repository calls in the branches. That shortens the lines but keeps the real hazard, since a branch could still store a collection without watching it. Putting both steps behind one call is what makes the improvement worth having.

Both methods take IEnumerable of T and cast it to ObservableCollection of T, which is the cast the branches already perform. T is inferred from the property, so a call reads AddOwnedEntities(question.Rows). The parameter type needs System.Collections.Generic imported. I also constrain T to reference types, because these are entity classes and the inherited repository methods may be generic with that same constraint; their exact signatures still have to be checked by compiling.

Casting at the top of AddOwnedEntities shifts one corner case. Take a choice whose ChoiceTexts is a plain List holding two texts. At present both texts are passed to AddEntitiesToRepository, and then the cast for the subscription throws InvalidCastException, leaving the texts offered to the repository but unwatched. With the cast first, the same exception arrives before either text is offered. That is the better failure, and it is the one difference a caller could notice. Removal already casts before it removes anything, so nothing moves there.

For a well-formed input the outcome is the same. Take a question with two texts, one variable, no columns and one row. Today the branch passes the questionnaire, then collections of 2 and 1, then the source, then collections of 0 and 1, and subscribes to all four. Under the new shape the same six calls happen in the same order, with each subscription still following its own collection's add. The empty Columns collection is watched as before, so a column added later still reaches the handler.

Removing that question also keeps its sequence: detach from QuestionTexts and remove two entities, detach from Variables and remove one, detach from Columns and remove none, detach from Rows and remove one. Detaching first matters, and it belongs inside RemoveOwnedEntities where no branch can reverse it. The detach still builds a fresh delegate, which works because delegates compare equal by target and method, so I carry that explanation over to the new method.

The empty branches can go as well. The remove path has nine of them, for the text types, object and section configurations, languages and sources, and the add path has one for ReportSource. An entity that matches no branch already falls through without any cascade, so dropping them alters nothing for these types. What they do now is hide the useful fact that only types owning a collection need a removal rule. The summary can say that directly.

Inside each remaining branch that handles a collection I want one typed local, such as column or variable, assigned once from entity. The type test directly above guarantees the cast, and the names make the asymmetries easier to see: a variable passes Question, Source, Column and Row singly but owns only Choices and VariableTexts. I keep the existing is checks rather than newer pattern syntax, because that matches the surrounding style and assumes nothing about the language version.

Several comments have to follow the code. The note about the cast failing mid-branch moves to AddOwnedEntities and must describe the earlier failure. The remark about an empty ReportSource branch becomes one about types with no branch, and the worked example on the question must credit the watching to the new method. The remarks on shared variables stay, since removing a column or a row still removes its variables whatever else lists them.

Tests should pin the pairing from outside. For each of the sixteen collections, add the parent, append a child and check that it turns up in its repository; then remove the parent, append another child and check that it does not. One case should give a choice a List for ChoiceTexts and check that InvalidCastException is thrown with no text stored. Another should remove a configuration and check that its sections and object configurations go while its filter stays.

@@ -10,6 +10,7 @@
  * cascading downward only.
  */
 using Lorvelin.Model.ClientReportingDatabase;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -248,31 +249,53 @@
         }
 
         /// <summary>
+        /// Adds the members of a child collection to the repositories and then subscribes
+        /// InMemoryUnitOfWork_CollectionChanged to it. Existing members are added first, and only
+        /// changes made afterwards arrive through CollectionChanged. The cast comes before both
+        /// steps, so a collection that is not an ObservableCollection of its element type throws
+        /// InvalidCastException before any of its members are added.
+        /// </summary>
+        private void AddOwnedEntities<T>(IEnumerable<T> entities) where T : class
+        {
+            ObservableCollection<T> collection = (ObservableCollection<T>)entities;
+            AddEntitiesToRepository(collection);
+            collection.CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Undoes AddOwnedEntities. Unsubscribing comes before the members are removed, and after
+        /// that, edits to the collection no longer reach the handler.
+        /// </summary>
+        private void RemoveOwnedEntities<T>(IEnumerable<T> entities) where T : class
+        {
+            ObservableCollection<T> collection = (ObservableCollection<T>)entities;
+            // The -= builds a new delegate, which still detaches the earlier handler because
+            // delegates compare equal when their target and method match.
+            collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+            RemoveEntitiesFromRepository(collection);
+        }
+
+        /// <summary>
         /// Cascades an add across the object graph. It passes single references to
-        /// AddEntityToRepository and collections to AddEntitiesToRepository. It then subscribes
-        /// InMemoryUnitOfWork_CollectionChanged to each child collection, so entities added to or
-        /// removed from it later are seen without calling this method again.
+        /// AddEntityToRepository and child collections to AddOwnedEntities, which also watches
+        /// them, so entities added to or removed from a collection later are seen without calling
+        /// this method again. A collection passed to AddOwnedEntities here needs a matching
+        /// RemoveOwnedEntities call in EntityRemovedFromRepository.
         /// </summary>
         protected override void EntityAddedToRepository(IRepository repository, object entity)
         {
-            // Only the first matching branch runs. The ReportSource branch is empty, so adding a
-            // source brings in nothing else, and a type that matches no branch is stored without
-            // any cascade.
+            // Only the first matching branch runs. A type that matches no branch, such as
+            // ReportSource, is stored without any cascade.
             if (entity is ReportChoice)
             {
-                // Each subscription casts the navigation collection to ObservableCollection of its
-                // element type. If an entity's collection is any other IEnumerable type at run
-                // time, the cast throws InvalidCastException and the rest of the branch is
-                // skipped. Existing members are added first, and only changes made afterwards
-                // arrive through CollectionChanged.
-                AddEntitiesToRepository(((ReportChoice)entity).ChoiceTexts);
-                ((ObservableCollection<ReportChoiceText>)((ReportChoice)entity).ChoiceTexts).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                ReportChoice choice = (ReportChoice)entity;
+                AddOwnedEntities(choice.ChoiceTexts);
                 // References run both ways: a choice adds its variable, and a variable adds its
                 // choices. The traversal therefore revisits entities it has already passed, and
                 // whether it stops depends on how AddEntityToRepository handles an entity it
                 // already holds.
-                AddEntityToRepository(((ReportChoice)entity).Variable);
-                AddEntityToRepository(((ReportChoice)entity).Source);
+                AddEntityToRepository(choice.Variable);
+                AddEntityToRepository(choice.Source);
             }
             else if (entity is ReportChoiceText)
             {
@@ -283,13 +306,12 @@
             }
             else if (entity is ReportColumn)
             {
+                ReportColumn column = (ReportColumn)entity;
                 // A variable can be reached through a column, a row and a question, so the same
                 // variable may be offered for adding up to three times from different parents.
-                AddEntitiesToRepository(((ReportColumn)entity).Variables);
-                ((ObservableCollection<ReportVariable>)((ReportColumn)entity).Variables).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                AddEntityToRepository(((ReportColumn)entity).Question);
-                AddEntitiesToRepository(((ReportColumn)entity).ColumnTexts);
-                ((ObservableCollection<ReportColumnText>)((ReportColumn)entity).ColumnTexts).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                AddOwnedEntities(column.Variables);
+                AddEntityToRepository(column.Question);
+                AddOwnedEntities(column.ColumnTexts);
             }
             else if (entity is ReportColumnText)
             {
@@ -297,23 +319,22 @@
             }
             else if (entity is ReportConfigurationFilter)
             {
+                ReportConfigurationFilter filter = (ReportConfigurationFilter)entity;
                 // The filter and its configuration reference each other. The filter adds its
                 // configuration here, and the configuration branch adds the filter back through
                 // ReportConfigurationFilter.
-                AddEntityToRepository(((ReportConfigurationFilter)entity).ReportConfiguration);
-                AddEntitiesToRepository(((ReportConfigurationFilter)entity).ResponseFilterConditions);
-                ((ObservableCollection<ResponseFilterCondition>)((ReportConfigurationFilter)entity).ResponseFilterConditions).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                AddEntityToRepository(filter.ReportConfiguration);
+                AddOwnedEntities(filter.ResponseFilterConditions);
             }
             else if (entity is ReportConfiguration)
             {
+                ReportConfiguration configuration = (ReportConfiguration)entity;
                 // A configuration owns two collections, its section configurations and its object
                 // configurations, and holds a single filter reference. All three are followed, and
                 // both collections are watched for later changes.
-                AddEntitiesToRepository(((ReportConfiguration)entity).ReportSectionConfigurations);
-                ((ObservableCollection<ReportSectionConfiguration>)((ReportConfiguration)entity).ReportSectionConfigurations).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                AddEntityToRepository(((ReportConfiguration)entity).ReportConfigurationFilter);
-                AddEntitiesToRepository(((ReportConfiguration)entity).ReportObjectConfigurations);
-                ((ObservableCollection<ReportObjectConfiguration>)((ReportConfiguration)entity).ReportObjectConfigurations).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                AddOwnedEntities(configuration.ReportSectionConfigurations);
+                AddEntityToRepository(configuration.ReportConfigurationFilter);
+                AddOwnedEntities(configuration.ReportObjectConfigurations);
             }
             else if (entity is ReportObjectConfiguration)
             {
@@ -325,31 +346,27 @@
             }
             else if (entity is ReportQuestionnaire)
             {
+                ReportQuestionnaire questionnaire = (ReportQuestionnaire)entity;
                 // A questionnaire brings in its questions, its source and its languages. Each
                 // language in turn points back to the questionnaire through its own branch.
-                AddEntitiesToRepository(((ReportQuestionnaire)entity).Questions);
-                ((ObservableCollection<ReportQuestion>)((ReportQuestionnaire)entity).Questions).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                AddEntityToRepository(((ReportQuestionnaire)entity).Source);
-                AddEntitiesToRepository(((ReportQuestionnaire)entity).Languages);
-                ((ObservableCollection<ReportQuestionnaireLanguage>)((ReportQuestionnaire)entity).Languages).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                AddOwnedEntities(questionnaire.Questions);
+                AddEntityToRepository(questionnaire.Source);
+                AddOwnedEntities(questionnaire.Languages);
             }
             else if (entity is ReportQuestion)
             {
+                ReportQuestion question = (ReportQuestion)entity;
                 // Example: for a question with two texts, one variable, no columns and one row,
-                // this branch passes 2, 1, 0 and 1 entities to AddEntitiesToRepository. It passes
-                // the questionnaire and the source singly and subscribes to all four collections,
-                // including the empty Columns, so a column added later still raises
-                // CollectionChanged.
-                AddEntityToRepository(((ReportQuestion)entity).Questionnaire);
-                AddEntitiesToRepository(((ReportQuestion)entity).QuestionTexts);
-                ((ObservableCollection<ReportQuestionText>)((ReportQuestion)entity).QuestionTexts).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                AddEntitiesToRepository(((ReportQuestion)entity).Variables);
-                ((ObservableCollection<ReportVariable>)((ReportQuestion)entity).Variables).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                AddEntityToRepository(((ReportQuestion)entity).Source);
-                AddEntitiesToRepository(((ReportQuestion)entity).Columns);
-                ((ObservableCollection<ReportColumn>)((ReportQuestion)entity).Columns).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                AddEntitiesToRepository(((ReportQuestion)entity).Rows);
-                ((ObservableCollection<ReportRow>)((ReportQuestion)entity).Rows).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                // this branch passes collections of 2, 1, 0 and 1 entities to AddOwnedEntities.
+                // It passes the questionnaire and the source singly. All four collections are
+                // watched, including the empty Columns, so a column added later still reaches
+                // the handler.
+                AddEntityToRepository(question.Questionnaire);
+                AddOwnedEntities(question.QuestionTexts);
+                AddOwnedEntities(question.Variables);
+                AddEntityToRepository(question.Source);
+                AddOwnedEntities(question.Columns);
+                AddOwnedEntities(question.Rows);
             }
             else if (entity is ReportQuestionText)
             {
@@ -357,13 +374,12 @@
             }
             else if (entity is ReportRow)
             {
+                ReportRow row = (ReportRow)entity;
                 // A row follows its question upward and its variables and texts downward, the same
-                // shape as the column branch apart from the question reference.
-                AddEntityToRepository(((ReportRow)entity).Question);
-                AddEntitiesToRepository(((ReportRow)entity).Variables);
-                ((ObservableCollection<ReportVariable>)((ReportRow)entity).Variables).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                AddEntitiesToRepository(((ReportRow)entity).RowTexts);
-                ((ObservableCollection<ReportRowText>)((ReportRow)entity).RowTexts).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                // shape as the column branch apart from the position of the question reference.
+                AddEntityToRepository(row.Question);
+                AddOwnedEntities(row.Variables);
+                AddOwnedEntities(row.RowTexts);
             }
             else if (entity is ReportRowText)
             {
@@ -373,22 +389,18 @@
             {
                 AddEntityToRepository(((ReportSectionConfiguration)entity).ReportConfiguration);
             }
-            else if (entity is ReportSource)
-            {
-            }
             else if (entity is ReportVariable)
             {
+                ReportVariable variable = (ReportVariable)entity;
                 // A variable has the widest fan-out here. It adds its choices and texts, and adds
-                // singly the question, source, column and row that may hold it. A variable held
-                // only by a question is still passed its Column and Row references as they stand.
-                AddEntitiesToRepository(((ReportVariable)entity).Choices);
-                ((ObservableCollection<ReportChoice>)((ReportVariable)entity).Choices).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                AddEntityToRepository(((ReportVariable)entity).Question);
-                AddEntityToRepository(((ReportVariable)entity).Source);
-                AddEntityToRepository(((ReportVariable)entity).Column);
-                AddEntityToRepository(((ReportVariable)entity).Row);
-                AddEntitiesToRepository(((ReportVariable)entity).VariableTexts);
-                ((ObservableCollection<ReportVariableText>)((ReportVariable)entity).VariableTexts).CollectionChanged += new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                // singly the question, source, column and row that may hold it. For a variable held
+                // only by a question, the Column and Row references are still passed as they stand.
+                AddOwnedEntities(variable.Choices);
+                AddEntityToRepository(variable.Question);
+                AddEntityToRepository(variable.Source);
+                AddEntityToRepository(variable.Column);
+                AddEntityToRepository(variable.Row);
+                AddOwnedEntities(variable.VariableTexts);
             }
             else if (entity is ReportVariableText)
             {
@@ -406,113 +418,76 @@
         /// <summary>
         /// Removal cascades only into the collections an entity owns. Single references such as
         /// Variable, Source, Question, or a configuration's ReportConfigurationFilter stay in their
-        /// repositories. The text, language, section, object-configuration and source branches are
-        /// empty, and ResponseFilterCondition has no branch at all, so removing any of those
-        /// removes nothing else.
+        /// repositories. Only entity types that own a child collection have a branch here, so
+        /// removing a text, language, section configuration, object configuration, source or
+        /// ResponseFilterCondition removes nothing else.
         /// </summary>
         protected override void EntityRemovedFromRepository(IRepository repository, object entity)
         {
-            // Each -= builds a new delegate, which still detaches the earlier handler because
-            // delegates compare equal when their target and method match. Unsubscribing comes
-            // before the children are removed, and after that, edits to the removed entity's
-            // collections no longer reach the handler.
+            // Each branch names the same collections, in the same order, as the matching branch of
+            // EntityAddedToRepository.
             if (entity is ReportChoice)
             {
-                ((ObservableCollection<ReportChoiceText>)((ReportChoice)entity).ChoiceTexts).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                RemoveEntitiesFromRepository(((ReportChoice)entity).ChoiceTexts);
-            }
-            else if (entity is ReportChoiceText)
-            {
+                ReportChoice choice = (ReportChoice)entity;
+                RemoveOwnedEntities(choice.ChoiceTexts);
             }
             else if (entity is ReportColumn)
             {
-                ((ObservableCollection<ReportVariable>)((ReportColumn)entity).Variables).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                ReportColumn column = (ReportColumn)entity;
                 // Removing a column also removes every variable in its Variables collection, even
                 // if a question or row still lists that variable, because only the collection
                 // being removed is consulted.
-                RemoveEntitiesFromRepository(((ReportColumn)entity).Variables);
-                ((ObservableCollection<ReportColumnText>)((ReportColumn)entity).ColumnTexts).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                RemoveEntitiesFromRepository(((ReportColumn)entity).ColumnTexts);
-            }
-            else if (entity is ReportColumnText)
-            {
+                RemoveOwnedEntities(column.Variables);
+                RemoveOwnedEntities(column.ColumnTexts);
             }
             else if (entity is ReportConfigurationFilter)
             {
-                ((ObservableCollection<ResponseFilterCondition>)((ReportConfigurationFilter)entity).ResponseFilterConditions).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                RemoveEntitiesFromRepository(((ReportConfigurationFilter)entity).ResponseFilterConditions);
+                ReportConfigurationFilter filter = (ReportConfigurationFilter)entity;
+                RemoveOwnedEntities(filter.ResponseFilterConditions);
             }
             else if (entity is ReportConfiguration)
             {
-                ((ObservableCollection<ReportSectionConfiguration>)((ReportConfiguration)entity).ReportSectionConfigurations).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                ReportConfiguration configuration = (ReportConfiguration)entity;
                 // The section and object configurations are removed with the configuration. The
                 // filter linked through ReportConfigurationFilter is left in place, since only
                 // collections are followed on removal.
-                RemoveEntitiesFromRepository(((ReportConfiguration)entity).ReportSectionConfigurations);
-                ((ObservableCollection<ReportObjectConfiguration>)((ReportConfiguration)entity).ReportObjectConfigurations).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                RemoveEntitiesFromRepository(((ReportConfiguration)entity).ReportObjectConfigurations);
-            }
-            else if (entity is ReportObjectConfiguration)
-            {
-            }
-            else if (entity is ReportQuestionnaireLanguage)
-            {
+                RemoveOwnedEntities(configuration.ReportSectionConfigurations);
+                RemoveOwnedEntities(configuration.ReportObjectConfigurations);
             }
             else if (entity is ReportQuestionnaire)
             {
-                ((ObservableCollection<ReportQuestion>)((ReportQuestionnaire)entity).Questions).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                ReportQuestionnaire questionnaire = (ReportQuestionnaire)entity;
                 // The questionnaire's questions and languages are removed, while its source
                 // remains in the source repository.
-                RemoveEntitiesFromRepository(((ReportQuestionnaire)entity).Questions);
-                ((ObservableCollection<ReportQuestionnaireLanguage>)((ReportQuestionnaire)entity).Languages).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                RemoveEntitiesFromRepository(((ReportQuestionnaire)entity).Languages);
+                RemoveOwnedEntities(questionnaire.Questions);
+                RemoveOwnedEntities(questionnaire.Languages);
             }
             else if (entity is ReportQuestion)
             {
-                ((ObservableCollection<ReportQuestionText>)((ReportQuestion)entity).QuestionTexts).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                ReportQuestion question = (ReportQuestion)entity;
                 // All four of a question's owned collections are detached and removed: texts,
                 // variables, columns and rows. The parent questionnaire and the source are left
                 // untouched.
-                RemoveEntitiesFromRepository(((ReportQuestion)entity).QuestionTexts);
-                ((ObservableCollection<ReportVariable>)((ReportQuestion)entity).Variables).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                RemoveEntitiesFromRepository(((ReportQuestion)entity).Variables);
-                ((ObservableCollection<ReportColumn>)((ReportQuestion)entity).Columns).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                RemoveEntitiesFromRepository(((ReportQuestion)entity).Columns);
-                ((ObservableCollection<ReportRow>)((ReportQuestion)entity).Rows).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                RemoveEntitiesFromRepository(((ReportQuestion)entity).Rows);
-            }
-            else if (entity is ReportQuestionText)
-            {
+                RemoveOwnedEntities(question.QuestionTexts);
+                RemoveOwnedEntities(question.Variables);
+                RemoveOwnedEntities(question.Columns);
+                RemoveOwnedEntities(question.Rows);
             }
             else if (entity is ReportRow)
             {
-                ((ObservableCollection<ReportVariable>)((ReportRow)entity).Variables).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                ReportRow row = (ReportRow)entity;
                 // A row removes its variables and texts. As with columns, a variable shared with a
                 // question or column is removed here regardless.
-                RemoveEntitiesFromRepository(((ReportRow)entity).Variables);
-                ((ObservableCollection<ReportRowText>)((ReportRow)entity).RowTexts).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                RemoveEntitiesFromRepository(((ReportRow)entity).RowTexts);
-            }
-            else if (entity is ReportRowText)
-            {
-            }
-            else if (entity is ReportSectionConfiguration)
-            {
-            }
-            else if (entity is ReportSource)
-            {
+                RemoveOwnedEntities(row.Variables);
+                RemoveOwnedEntities(row.RowTexts);
             }
             else if (entity is ReportVariable)
             {
-                ((ObservableCollection<ReportChoice>)((ReportVariable)entity).Choices).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
+                ReportVariable variable = (ReportVariable)entity;
                 // A variable removes its choices and texts only. The question, column, row and
                 // source that reference it keep their own entries and their collections.
-                RemoveEntitiesFromRepository(((ReportVariable)entity).Choices);
-                ((ObservableCollection<ReportVariableText>)((ReportVariable)entity).VariableTexts).CollectionChanged -= new NotifyCollectionChangedEventHandler(InMemoryUnitOfWork_CollectionChanged);
-                RemoveEntitiesFromRepository(((ReportVariable)entity).VariableTexts);
-            }
-            else if (entity is ReportVariableText)
-            {
+                RemoveOwnedEntities(variable.Choices);
+                RemoveOwnedEntities(variable.VariableTexts);
             }
         }
     }
